A disagreement artifact tells its reader that review is required, but not why. The flag is equally true when the diffusion check could not be compared at all and when it landed far from the analytic estimate, so anyone showing the artifact has to work the cause out again from the status text, the standardized difference and the overlap flag. The status words and the review limit exist only as loose text. We want an artifact to state its review causes in readable sentences, and callers to have named status values and a named limit. Stored artifacts must keep their present form.

The record already carries everything needed to explain a review: Status, StandardizedDifference, IntervalsOverlap and RequiresReview. What it lacks is any member that puts them together. RequiresReview is a single boolean described as true unless the artifact is compatible, which means it covers two quite different situations: no comparison was possible, or a comparison was made and came out badly. A reviewer reacts differently to each, and today must reconstruct which one applies.

Part of the awkwardness is that the vocabulary lives in prose. The three status words stand in a doc comment, with one repeated as the default literal, and the limit of 3 stands only in the comment on StandardizedDifference. Code that wants to explain a result has to retype both. I therefore give the status words and the limit public constants on the record, let the Status default use its constant, and point the comments at them. The constant values are the same strings as before, so an artifact that leaves Status alone still says "not-comparable".

The explanation itself becomes a method, ReviewReasons, rather than a property. A stored property would add a field to the JSON and could disagree with the values it describes. A computed property marked JsonIgnore, as Fingerprint is, would stay out of the JSON but would still appear in the record's generated ToString output. A method touches neither, and constants are not serialized either. That matters because other parts of the program deserialize this record from JSON, and saved artifacts should read back exactly as they do now.

The order of the checks follows the meaning of the fields. If RequiresReview is false the result is an empty array, so callers can loop without a special case. If the status is not-comparable, the method returns that one reason and stops, since quoting a sigma distance for something declared incomparable would mislead. Otherwise it looks at the standardized difference and the interval overlap independently, because both can hold at once and a reviewer should see both.

Take an artifact with Status "review", StandardizedDifference -4.5 and IntervalsOverlap false. At present it offers those raw values and RequiresReview true, nothing more. With the method it also yields two sentences: that the diffusion estimate is 4.5 analytic sigma below the analytic estimate with a limit of 3, and that the 68% intervals do not overlap. The side comes from the sign, as the difference is diffusion minus analytic. A freshly constructed artifact with defaults, which is not-comparable and requires review, yields only the sentence about the check not being comparable.

The boundary needs care. The comment says an absolute value greater than 3 requires review, so exactly 3 or -3 must not produce the sigma sentence, and the comparison is strict. I print the number unrounded: a value such as 3.0004 cut to a few digits would read as 3 against a limit of 3, which looks like a contradiction. The sentence is formatted with the invariant culture so that the same artifact reads the same on every machine. Null values for the difference or the overlap simply contribute nothing.

One case remains: review is required, yet neither number explains it. Returning an empty array there would be indistinguishable from no review needed, so the method says the artifact carries its status without a recorded cause. The method does not call Validate; it reports what the fields hold and leaves judging their consistency to the existing check. The code that assigns the status probably holds its own copy of the limit in SpectralMn, and it still has to be checked that it agrees with 3; moving it onto the new constant would be a sensible follow-up.

Tests should pin the empty result when no review is required, the single reason for a default artifact, both sentences for the -4.5 example, no sigma sentence at exactly 3 and -3, and the fallback when the numbers are harmless. One more should serialize an artifact and confirm that its JSON gains no property, and another should run the sigma sentence under a culture with a decimal comma.

@@ -2,6 +2,18 @@
 
 /// <summary>Machine-readable, explicitly labeled M/n disagreement comparison.</summary>
 public sealed record SpectralMnDisagreement {
+    /// <summary>Status of an artifact whose diffusion check cannot be compared.</summary>
+    public const string StatusNotComparable = "not-comparable";
+
+    /// <summary>Status of an artifact whose two estimates agree.</summary>
+    public const string StatusCompatible = "compatible";
+
+    /// <summary>Status of a compared artifact that a person has to look at.</summary>
+    public const string StatusReview = "review";
+
+    /// <summary>Largest absolute standardized difference that does not by itself require review.</summary>
+    public const double ReviewSigmaLimit = 3;
+
     /// <summary>Schema identifier for forward-compatible parsers.</summary>
     public string Schema { get; init; } = "pelbetor.spectral-mn.disagreement.v1";
 
@@ -26,19 +38,19 @@
     /// <summary>Held-out diffusion check, as defined by the source revision.</summary>
     public SpectralMnDiffusionComparison Diffusion { get; init; } = null!;
 
-    /// <summary>not-comparable, compatible, or review.</summary>
-    public string Status { get; init; } = "not-comparable";
+    /// <summary><see cref="StatusNotComparable"/>, <see cref="StatusCompatible"/>, or <see cref="StatusReview"/>.</summary>
+    public string Status { get; init; } = StatusNotComparable;
 
     /// <summary>Diffusion minus analytic estimate in g/mol.</summary>
     public double? DifferenceGPerMol { get; init; }
 
-    /// <summary>Difference over the analytic sigma; |value| greater than 3 requires review.</summary>
+    /// <summary>Difference over the analytic sigma; |value| greater than <see cref="ReviewSigmaLimit"/> requires review.</summary>
     public double? StandardizedDifference { get; init; }
 
     /// <summary>Whether analytic and diffusion 68% intervals overlap.</summary>
     public bool? IntervalsOverlap { get; init; }
 
-    /// <summary>True unless the artifact is compatible.</summary>
+    /// <summary>True unless the artifact is compatible; <see cref="ReviewReasons"/> says why.</summary>
     public bool RequiresReview { get; init; } = true;
 
     /// <summary>Implementation and trial controls attached to the result.</summary>
@@ -53,6 +65,32 @@
 
     /// <summary>Rejects inputs that could otherwise round or copy incorrectly.</summary>
     public void Validate() => SpectralMn.ValidateDisagreement(this);
+
+    /// <summary>Readable causes behind <see cref="RequiresReview"/>; empty when no review is required.</summary>
+    public string[] ReviewReasons() {
+        if (!RequiresReview) {
+            return [];
+        }
+        // Numbers attached to an incomparable check carry no meaning, so they are not quoted.
+        if (Status == StatusNotComparable) {
+            return ["The diffusion check is not comparable with the analytic interval."];
+        }
+        var reasons = new List<string>();
+        if (StandardizedDifference is { } standardized && Math.Abs(standardized) > ReviewSigmaLimit) {
+            string side = standardized > 0 ? "above" : "below";
+            // Unrounded, so a value just over the limit never reads as equal to it.
+            reasons.Add(FormattableString.Invariant(
+                $"The diffusion estimate is {Math.Abs(standardized)} analytic sigma {side} the analytic estimate; the limit is {ReviewSigmaLimit}."));
+        }
+        if (IntervalsOverlap == false) {
+            reasons.Add("The analytic and diffusion 68% intervals do not overlap.");
+        }
+        // An empty result is reserved for artifacts that need no review.
+        if (reasons.Count == 0) {
+            reasons.Add($"The artifact has status {Status} without a recorded cause.");
+        }
+        return [.. reasons];
+    }
 
     /// <summary>Deep immutable copy using the same rules.</summary>
     public SpectralMnDisagreement Snapshot() {
